A frame alignment can be left pointing at the wrong feature after a change message for its Frame property. When the message says the frame was removed, the alignment keeps the old feature and writes its id back on conversion. When the message names a feature the model does not know yet, the new choice is lost for good. An empty message should clear the frame, and a key that arrives too early should take effect by the next visit or conversion once its feature exists. A key that stays unknown should still leave the current frame in place, and a frame set directly must win over a waiting key.

The `Frame` case in `OnPropertyChanged` has one path that does anything: cast the new value with `as BfKey`, ask `ModelManager.TryResolve` for a `Feature`, and set `_frame` if that succeeds. Every other outcome is treated alike and ignored. That lumps together three situations that mean different things: no frame at all, a key whose feature is not known at that moment, and a value of some unexpected type.

The first is a plain error. A missing frame is a legal state here, since `Convert` writes `Frame?.Id` and its comment says that a missing frame becomes a null id. Yet a message carrying null hands a null key to `TryResolve`, which probably reports failure because there is nothing to find, and the old feature survives. The next conversion then writes the id of a frame that was taken away, so the model undoes the very change it was told about.

The second is subtler. If the message for an alignment arrives before the feature it refers to, `TryResolve` fails and the key is dropped on the spot. Nothing in this code looks at it again, so the alignment stays on the previous feature even after the right one appears. Whether messages really come in that order depends on the sender and still has to be checked, but the handler has no business depending on it when remembering one key is enough.

So I want to separate the cases. Null clears `_frame` and forgets any waiting key. A `BfKey` is stored in `_pendingFrameKey` and tried at once through a small `ResolvePendingFrame` helper, which sets the frame and drops the key on success. Anything that is neither null nor a `BfKey` is left alone. That last distinction matters: a local assignment may well pass through this method with a `Feature` as the new value, and treating every non-key as a removal would wipe a frame that was just chosen.

The question is when to try again. Doing it in the `Frame` getter would cover every reader, but then reading a property would alter a dependency, which is a nasty surprise in a debugger or in the middle of a traversal. Subscribing to additions in the model manager would need an interface I would have to assume. The two moments where a stale frame does harm are already in this class: `Accept`, where an update visitor is about to work with the alignment, and `Convert`, where the id goes out. Calling the helper at the start of both is enough, and it returns immediately when no key is waiting. The price is that someone reading `Frame` between the feature's arrival and the next visit still sees the old one.

Take an alignment whose frame has id A. A message with null leaves it on A under the present code, assuming `TryResolve` rejects the null key, and `Convert` writes A; with the new handling `Frame` is null and `Convert` writes null. Now take a message with key B while B is unknown. Today the key is gone, and a conversion after B has appeared still writes A. With the key kept, `Frame` stays A for the moment, the next `Accept` or `Convert` after B exists switches to B, and the id written is B's.

If B never turns up, the frame stays on A and A's id is written, just as now. I considered writing the waiting key itself in that case, but that could put a reference to a nonexistent feature into the data, and I do not know how loading would take it. Keeping the last known feature is the safer choice. A later message replaces the waiting key, so only the newest one counts.

The setter needs attention too. Once a key can wait, a user could pick feature C and then have a late B overwrite it at the next visit. Assigning `Frame` therefore drops the waiting key before `SetAndNotify` runs, in that order so that anything the notification triggers already sees clean state. Clearing through `_frame.Set` should be fine, as the property starts out without a feature, though I would confirm that it accepts null. No update is scheduled from the handler, which stays as it is.

Tests should pin down that a null message clears the frame and converts to a null id, that an early key takes effect on the next visit and equally on the next conversion, and that an unknown key keeps the current frame. Two more should cover precedence: a direct assignment and a null message must each cancel a waiting key, and a non-null value that is not a key must change nothing.

@@ -2,7 +2,8 @@
  * Alignment model item tied to one Feature, held in a DependencyProperty. When the item is loaded
  * from data, only the feature's key is registered with the converter. Convert writes the feature's
  * id back before the base conversion. A Frame property change message is resolved through the
- * model manager into the feature.
+ * model manager into the feature, and an empty one clears it. A key whose feature is not known
+ * yet is kept and tried again before the alignment is visited or converted.
  */
 using System.Diagnostics.CodeAnalysis;
 using FennoVan.Backend.Model.Conversion;
@@ -20,6 +21,9 @@
     public class FrameAlignment : Alignment
     {
         private readonly DependencyProperty _frame;
+
+        // Key from the last Frame message while its feature is still unknown, otherwise null.
+        private BfKey _pendingFrameKey;
 
         [SuppressMessage("ReSharper", "DoNotCallOverridableMethodsInConstructor")]
         internal FrameAlignment(IModelManager modelManager)
@@ -45,11 +49,18 @@
         public Feature Frame
         {
             get => _frame.Get<Feature>();
-            set => _frame.SetAndNotify(value);
+            set
+            {
+                // A frame chosen here wins over a key that is still waiting.
+                _pendingFrameKey = null;
+                _frame.SetAndNotify(value);
+            }
         }
 
         public override void Accept(IUpdateVisitor visitor)
         {
+            // The visitor should see the frame that was last asked for, if it is known by now.
+            ResolvePendingFrame();
             visitor.Visit(this);
         }
 
@@ -57,6 +68,9 @@
         {
             if (item is FennoVan.Core.Data.Alignments.FrameAlignment dataItem)
             {
+                // The feature may have appeared since its key arrived.
+                ResolvePendingFrame();
+
                 // A missing frame is written as a null id.
                 dataItem.Frame = Frame?.Id;
             }
@@ -69,15 +83,35 @@
             switch (propertyName)
             {
                 case nameof(Frame):
-                    // The value is cast with as, so anything that is not a BfKey arrives as null.
-                    // The frame is set only when TryResolve succeeds; otherwise it keeps its old
-                    // value. No update is scheduled here, unlike ReferenceTargetGroup in
-                    // BestFitAlignment.
-                    if (ModelManager.TryResolve(newValue as BfKey, out Feature frame))
-                        _frame.Set(frame);
+                    // Null means that the frame was removed. A key is resolved now or, if its
+                    // feature is not known yet, later. Any other value is ignored. No update is
+                    // scheduled here, unlike ReferenceTargetGroup in BestFitAlignment.
+                    if (newValue is null)
+                    {
+                        _pendingFrameKey = null;
+                        _frame.Set((Feature)null);
+                    }
+                    else if (newValue is BfKey key)
+                    {
+                        _pendingFrameKey = key;
+                        ResolvePendingFrame();
+                    }
                     break;
             }
             base.OnPropertyChanged(propertyName, oldValue, newValue);
         }
+
+        // Tries the waiting key, if there is one. The current frame is kept while the key
+        // cannot be resolved.
+        private void ResolvePendingFrame()
+        {
+            if (_pendingFrameKey is null)
+                return;
+            if (!ModelManager.TryResolve(_pendingFrameKey, out Feature frame))
+                return;
+
+            _pendingFrameKey = null;
+            _frame.Set(frame);
+        }
     }
 }
